A level cannot tell when a pawn walks into or out of a trigger. The trigger check only writes type, depth and normal onto the pawn: the last overlapping trigger wins, and the values stay after the pawn has left. Doors, checkpoints and pressure plates need more than that.

Level subclasses should be able to override OnTriggerEnter and OnTriggerLeave, each called once per pawn and trigger as contact starts or ends, including when a pawn dies. GetPawnsInTrigger and GetTriggersTouching should answer who is touching what. The existing pawn trigger fields must behave as they do today.

The trigger check is purely a writer of pawn state. When a pawn overlaps a trigger, CheckTriggers stores mTriggerType, mTriggerDepth and mTriggerNormal on the pawn and moves on. The level itself keeps no record that the overlap happened, so nothing in this class can say that a contact is new, that it is continuing, or that it has just ended.

Two properties of those writes make it awkward to rebuild that information from outside. Every trigger is checked, and each overlapping one overwrites the same three fields, so only the last one in mTriggerList survives. A pawn that touches nothing keeps whatever the fields already held, so an old type on a pawn does not prove that it is still in a trigger.

Take one circle pawn and two triggers, at index 0 with type "gate" and at index 1 with type "plate". In the first frame the pawn overlaps both. Today its mTriggerType ends up as "plate" and the gate contact is lost. In the second frame it overlaps neither, and mTriggerType still reads "plate" unless some other code clears it. With the new behaviour the first check calls OnTriggerEnter twice, for gate and then plate, and the second check calls OnTriggerLeave twice in the same order. The pawn fields go through exactly the same values as before.

The tempting small fix is to clear the pawn fields at the start of the check. I do not want that. Some pawn logic probably reads those fields and may depend on a value persisting, and clearing them would still leave only one trigger per pawn. The contact is a relation between a pawn and a trigger, so it belongs to the level, which owns both lists, and not to three fields on the pawn.

So the level keeps a list of contacts, each holding the pawn, the trigger, the reported type and two flags. At the start of CheckTriggers every contact is marked as not touching. Each overlap then marks its contact as touching again, or creates one. Whatever is still unmarked at the end has ended, and whatever was created during this check has begun. A plain list with a linear search suits this, since only live overlaps are stored and that number is normally small; it also depends on nothing about how Pawn or Trigger might hash.

This mark and sweep approach covers several cases without special code. The loop skips pawns whose Deleted is true or whose mCollisionDetection is off, so their contacts are not refreshed and end. The same happens when a pawn or a trigger is taken out of its list between frames. Pawns with a non-circle body are never tested against triggers, so they never gain a contact, which matches the current rule for the fields.

The hooks run after the whole scan, not inside the two nested loops. An override that spawns a pawn or removes a trigger would otherwise change the lists while they are being indexed. Waiting also means that every pawn's trigger fields are already written when the first hook runs. I gather the ended and started contacts into local lists first, so an override that calls back into the level does not disturb the iteration either. Leaves run before enters, so a pawn crossing from one trigger straight into another is seen leaving the first before it arrives in the second.

Dead pawns need separate attention. The final loop of Update sets mAlive to false and Deleted to true and removes the pawn, after the trigger check has already run. Left alone, its contact would end only at the next frame's check, and until then the queries would return a pawn that the level no longer holds. I therefore end contacts of deleted pawns once that loop is over. Doing it inside the loop would be shorter, but a hook that removed an earlier pawn would then upset the c-- bookkeeping.

For example, suppose a pawn enters the plate in frame 10 and its GetDeadTest is true in that same frame. Today it gets the plate type written and is then dropped, with no sign that the plate is free again. Under the new code frame 10 calls OnTriggerEnter during the check and OnTriggerLeave at the end of Update, after which GetPawnsInTrigger for the plate returns an empty list. Frame 11 adds no second leave, because the contact is already gone.

Reset is a judgement call. It replaces the level's pawns, and I treat that as a fresh start: the contacts are forgotten without any leave call, and a pawn standing in a trigger enters it again at the next check. Raising leaves there would run gameplay hooks during a restart, for pawns that may already belong to another run. This assumes that Reset is called when a level starts and not every frame, which is probably so but still has to be checked, because a reset per frame would turn every contact into a repeated enter.

The hooks are protected virtual methods with empty bodies, like the draw hooks that subclasses already override. Existing levels such as PetsLevel compile as they are and simply ignore the notifications. PetsLevel also calls base.Update, so it gets the contact tracking without any change of its own. Passing the trigger type along with the trigger spares an override from working it out, and on leaving it carries the type last reported while the pawn was touching.

The two queries are public because pawn logic receives the Level in UpdateLogic and may want to ask about contacts directly. Since contacts are settled before logic runs, a pawn sees this frame's result. Both return new lists, unlike GetTriggers, which hands out the level's own list; a caller can sort or trim the result without damaging the tracking. Both also keep the order in which the contacts began, because new contacts go at the end and removals preserve order.

The cost per frame is four passes over the contacts, a search for each overlap, and four small local lists. Frames without any overlap do almost nothing extra. The comments on Reset, Update, CheckTriggers and the class as a whole need to mention contacts too, since a reader would otherwise think the pawn fields are the only outcome of the check.

A test should use a small Level subclass that records its hook calls. It should pin down one enter across several frames of continuous overlap, one leave when the pawn moves out, two enters when two triggers overlap the same pawn, and a leave in the same Update in which the pawn dies. It should also check that a pawn still inside after Reset enters again without a leave, and that mTriggerType keeps its last value after the pawn has left, since that part must not move.

@@ -5,7 +5,8 @@
  * drops pawns that report themselves dead, so collision and trigger results are in place before
  * logic reads them. GetResources stores the resource library, and Update stores the particle
  * manager; GenerateCollisions passes both on to GetHit. Subclasses fill the lists through the Add
- * methods and override Initalize and the draw hooks.
+ * methods and override Initalize, the draw hooks, and OnTriggerEnter and OnTriggerLeave, which run
+ * when a pawn starts or stops touching a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         protected List<Trigger> mTriggerList = null;
         protected List<Pawn> mLocalPawns = null;
 
+        // One entry for each pawn and trigger currently touching
+        List<TriggerContact> mTriggerContacts = null;
+
         public Vector2 mBoundary;
 
         // Local Versions
@@ -41,6 +45,25 @@
         /// particle manager on every Update.
         /// </summary>
         ParticleManager mParticleManager;
+
+        /// <summary>
+        /// A pawn touching a trigger, remembered from one check to the next so that the start and
+        /// the end of the contact can be told apart from its continuation.
+        /// </summary>
+        class TriggerContact
+        {
+            public Pawn mPawn;
+            public Trigger mTrigger;
+
+            // Type reported by the latest overlap
+            public string mTriggerType;
+
+            // Cleared before each check and set again by every overlap
+            public bool mTouching;
+
+            // True until OnTriggerEnter has been scheduled for this contact
+            public bool mIsNew;
+        }
 
         public Level()
         {
@@ -48,17 +71,21 @@
             mGeometryList = new List<Geometry>(100);
             mTriggerList = new List<Trigger>(100);
             mLocalPawns = new List<Pawn>(100);
+            mTriggerContacts = new List<TriggerContact>(100);
 
         }
 
         /// <summary>
         /// Replaces the local pawns with those of the given list, in the same order; the Pawn
         /// objects are shared, but later adds or removals on either list do not touch the other.
+        /// Trigger contacts are forgotten without OnTriggerLeave, so a pawn that is inside a
+        /// trigger enters it again at the next check.
         /// </summary>
         public void Reset(List<Pawn> mGlobalPawns)
         {
-            // Clear out the pawns
+            // Clear out the pawns and what they were touching
             mLocalPawns.Clear();
+            mTriggerContacts.Clear();
 
             // Add all the pawns to the local array
             for (int c = 0; c < mGlobalPawns.Count; c++)
@@ -87,8 +114,47 @@
         public List<Trigger> GetTriggers() { return mTriggerList; }
 
         /// <summary>
+        /// Returns the pawns touching the given trigger, in the order they entered it. The list is
+        /// new on every call, so changing it does not affect the level.
+        /// </summary>
+        public List<Pawn> GetPawnsInTrigger(Trigger mTrigger)
+        {
+            List<Pawn> mPawns = new List<Pawn>();
+
+            for (int c = 0; c < mTriggerContacts.Count; c++)
+            {
+                if (mTriggerContacts[c].mTrigger == mTrigger)
+                {
+                    mPawns.Add(mTriggerContacts[c].mPawn);
+                }
+            }
+
+            return mPawns;
+        }
+
+        /// <summary>
+        /// Returns every trigger the given pawn is touching, in the order it entered them, while
+        /// the pawn's own trigger fields only describe the last one checked. The list is new on
+        /// every call.
+        /// </summary>
+        public List<Trigger> GetTriggersTouching(Pawn mPawn)
+        {
+            List<Trigger> mTriggers = new List<Trigger>();
+
+            for (int c = 0; c < mTriggerContacts.Count; c++)
+            {
+                if (mTriggerContacts[c].mPawn == mPawn)
+                {
+                    mTriggers.Add(mTriggerContacts[c].mTrigger);
+                }
+            }
+
+            return mTriggers;
+        }
+
+        /// <summary>
         /// A pawn whose GetDeadTest is true still moved and took part in collisions and triggers
-        /// this frame; it is only removed in the final loop.
+        /// this frame; it is only removed in the final loop, after which its trigger contacts end.
         /// </summary>
         public virtual void Update(GameTime mGameTime, ParticleManager mParticleManager, ResourceLibrary mResources, Dictionary<string, int> mSettings)
         {
@@ -125,16 +191,28 @@
                     c--;
                 }
             }
+
+            // Let go of triggers held by deleted pawns, outside the loop so that the hooks are
+            // free to change the pawn list
+            EndDeletedContacts();
         }
 
         /// <summary>
         /// Only circle bodies (mBodyType 0) are tested, since &amp;&amp; stops before Collide for
         /// other types. Every trigger is checked, so when several overlap, the last one in
         /// mTriggerList sets the pawn's trigger type, depth and normal. Pawns touching no trigger
-        /// keep whatever these fields already held.
+        /// keep whatever these fields already held. Every overlap, not only the last, is also kept
+        /// as a contact; once all pawns are tested, OnTriggerLeave runs for the contacts that
+        /// ended and then OnTriggerEnter for those that began.
         /// </summary>
         public void CheckTriggers()
         {
+            // Assume every contact has ended until an overlap below confirms it
+            for (int c = 0; c < mTriggerContacts.Count; c++)
+            {
+                mTriggerContacts[c].mTouching = false;
+            }
+
             // Check pawns against triggers
             for (int c = 0; c < mLocalPawns.Count; c++)
             {
@@ -155,9 +233,111 @@
                             mLocalPawns[c].mTriggerType = mTriggerType;
                             mLocalPawns[c].mTriggerDepth = mDepth;
                             mLocalPawns[c].mTriggerNormal = mNormal;
+
+                            // Remember who touches what
+                            RecordTriggerContact(mLocalPawns[c], mTriggerList[d], mTriggerType);
                         }
                     }
                 }
+            }
+
+            // Report the contacts that ended or began
+            RaiseTriggerChanges();
+        }
+
+        /// <summary>
+        /// Called once when a pawn starts touching a trigger, after all pawns have been checked.
+        /// Overrides may add or remove pawns and triggers.
+        /// </summary>
+        protected virtual void OnTriggerEnter(Pawn mPawn, Trigger mTrigger, string mTriggerType) { }
+
+        /// <summary>
+        /// Called once when a pawn stops touching a trigger, also because the pawn was deleted,
+        /// stopped colliding or left the level. mTriggerType is the type last reported while
+        /// touching. Overrides may add or remove pawns and triggers.
+        /// </summary>
+        protected virtual void OnTriggerLeave(Pawn mPawn, Trigger mTrigger, string mTriggerType) { }
+
+        /// <summary>
+        /// Confirms the contact between this pawn and trigger, or starts one if there is none.
+        /// </summary>
+        void RecordTriggerContact(Pawn mPawn, Trigger mTrigger, string mTriggerType)
+        {
+            TriggerContact mContact = null;
+
+            // Look for a contact from an earlier check
+            for (int c = 0; c < mTriggerContacts.Count; c++)
+            {
+                if (mTriggerContacts[c].mPawn == mPawn && mTriggerContacts[c].mTrigger == mTrigger)
+                {
+                    mContact = mTriggerContacts[c];
+                    break;
+                }
+            }
+
+            if (mContact == null)
+            {
+                mContact = new TriggerContact();
+                mContact.mPawn = mPawn;
+                mContact.mTrigger = mTrigger;
+                mContact.mIsNew = true;
+                mTriggerContacts.Add(mContact);
+            }
+
+            mContact.mTouching = true;
+            mContact.mTriggerType = mTriggerType;
+        }
+
+        /// <summary>
+        /// Ends the contacts of deleted pawns now instead of at the next trigger check.
+        /// </summary>
+        void EndDeletedContacts()
+        {
+            for (int c = 0; c < mTriggerContacts.Count; c++)
+            {
+                if (mTriggerContacts[c].mPawn.Deleted == true)
+                {
+                    mTriggerContacts[c].mTouching = false;
+                }
+            }
+
+            RaiseTriggerChanges();
+        }
+
+        /// <summary>
+        /// Drops the contacts that are no longer touching and calls the trigger hooks. The changes
+        /// are gathered first, so the hooks see the finished contact list and may alter the level.
+        /// </summary>
+        void RaiseTriggerChanges()
+        {
+            List<TriggerContact> mEnded = new List<TriggerContact>();
+            List<TriggerContact> mStarted = new List<TriggerContact>();
+
+            for (int c = 0; c < mTriggerContacts.Count; c++)
+            {
+                TriggerContact mContact = mTriggerContacts[c];
+
+                if (mContact.mTouching == false)
+                {
+                    mEnded.Add(mContact);
+                    mTriggerContacts.RemoveAt(c);
+                    c--;
+                }
+                else if (mContact.mIsNew == true)
+                {
+                    mContact.mIsNew = false;
+                    mStarted.Add(mContact);
+                }
+            }
+
+            for (int c = 0; c < mEnded.Count; c++)
+            {
+                OnTriggerLeave(mEnded[c].mPawn, mEnded[c].mTrigger, mEnded[c].mTriggerType);
+            }
+
+            for (int c = 0; c < mStarted.Count; c++)
+            {
+                OnTriggerEnter(mStarted[c].mPawn, mStarted[c].mTrigger, mStarted[c].mTriggerType);
             }
         }
 
